The XML helper can only store and read strings and integers as attributes, and it has no way at all to store or read booleans. Elements already round-trip floats with the invariant culture. Attributes do not, so anyone who needs a float attribute has to format it by hand, and is likely to get the device culture's decimal separator. Settings flags have to be squeezed into ints or strings. Floats and booleans should be storable and readable as both attributes and elements, with culture-independent output, and should behave like the existing typed readers.

The class wraps an XmlDocument and offers typed helpers on top of it. On the element side there are AddElement overloads for string, float and int. The readers are InnerText, InnerFloat, InnerInt, InnerByte and InnerVector3. The float pair is careful: AddElement(float) formats with CultureInfo.InvariantCulture, and InnerFloat parses with the same culture, so a value written on one device reads back correctly on another. On the attribute side the writers are AddAttribute(string) and AddAttribute(int), and the readers are AttributeText, AttributeInt and AttributeByte. No helper on either side handles bool, and attributes have no float helper.

These gaps show up in a concrete way. A call like AddAttribute(node, "speed", 1.5f) does not compile today. A float converts implicitly to neither int nor string, so overload resolution finds nothing. The caller's obvious workaround is 1.5f.ToString(), which uses the current culture and produces "1,5" on a device whose decimal separator is a comma. That is exactly the bug that the element-side comment about the invariant culture was written to avoid. Booleans hit the same wall: AddElement(root, "muted", true) has no matching overload, so callers end up writing "True" through bool.ToString, or 1 and 0 through the int overload, and then parse the value themselves.

So I want four writers and four readers to line up. AddAttribute gets float and bool overloads. AddElement gets a bool overload. AttributeFloat, AttributeBool and InnerBool join the readers. The float attribute writer can simply delegate to AddAttribute(string) with value.ToString(CultureInfo.InvariantCulture). That mirrors how AddElement(float) delegates to AddElement(string), and it avoids a third copy of the create-attribute-and-append code that the int overload already duplicates. AttributeFloat reads with AttributeText and then float.Parse with the invariant culture, the same way AttributeInt and AttributeByte work.

For booleans the written form needs a decision. bool.ToString gives "True" and "False". XML convention, and XmlConvert, use lowercase "true" and "false". I will write lowercase, because it is what other XML tooling expects. Older data probably contains "True" written through the string overload, or "1" and "0" written through the int overload, so the reader should accept all of those. A small private static helper handles parsing. It trims the text, maps "1" to true and "0" to false, and otherwise hands the text to bool.Parse. bool.Parse is case-insensitive about "true" and "false", and anything else makes it throw FormatException.

I considered XmlConvert.ToBoolean for the reader, since System.Xml is already imported. It accepts "1", "0", "true" and "false", but it rejects "True". That would break on the most likely legacy spelling, so bool.Parse with the numeric check in front of it is the better fit. Putting the parsing in one helper means AttributeBool and InnerBool cannot drift apart.

Error behaviour should follow the existing readers rather than invent a new policy. AttributeInt's summary already states that a missing attribute gives string.Empty and that int.Parse rejects it with FormatException. AttributeFloat and AttributeBool will behave the same way: an empty string fails in float.Parse and in bool.Parse alike. On the element side, InnerInt and InnerByte return 0 when the child element is missing but still parse text that is present, and may throw on it. InnerBool will return false when the element is missing, and will throw FormatException for text like "yes". I am not adding fallback values or try-style readers. The task is about supporting the types, not about changing how errors surface.

Here are two examples. Today, on a device using a comma decimal separator, a caller who writes a speed attribute through 1.5f.ToString() stores speed="1,5". Under the new overload, AddAttribute(node, "speed", 1.5f) stores speed="1.5" on every device, and AttributeFloat(node, "speed") returns 1.5. For booleans, AddElement(root, "muted", true) currently fails to compile. It will produce a muted element with the text "true". InnerBool(root, "muted") returns true for that text, and also for "True", " true " or "1". It returns false for "false" or "0", returns false when the muted element is absent, and throws FormatException for "yes".

I also need to check that new overloads do not change the meaning of existing calls. For AddAttribute, an int argument still matches the int overload exactly. A byte or short argument used to convert to int, and the candidates are now int and float. Because int converts implicitly to float and not the other way, the int conversion is the better one and those calls keep binding to the int overload. A long argument used not to compile, and now binds to the float overload, which only makes code compile that did not before. AddElement is unaffected by the bool overload, because bool has no implicit conversion to float or int, so no existing call can become ambiguous. String arguments never convert to bool or float either.

One edge case belongs in the reasoning even though I am not changing it. float.Parse uses NumberStyles.Float together with AllowThousands by default. Under the invariant culture a legacy value like "1,5" therefore parses as 15, not as an error. InnerFloat already has this property, and AttributeFloat will share it. Attribute data written through the current culture before this change could be misread silently, so it is worth keeping in mind when such files are migrated. Refusing thousands separators would make AttributeFloat disagree with InnerFloat, so I keep the two consistent.

The comment inside AddElement(float) says that ToString there and float.Parse in InnerFloat both use the invariant culture. It stays true, but it now reads as if only elements are covered. I will extend it so it says the attribute pair follows the same rule, and a later maintainer will not "fix" one side without the other.

Where things go matters a little for readability. The bool AddElement overload sits right after the int one. The float and bool AddAttribute overloads go just before AttributeText, after the existing int writer. AttributeFloat and AttributeBool follow AttributeByte. InnerBool follows InnerByte. The private parse helper goes at the end of the class, after InnerVector3, so the public surface stays grouped the way it is now. Nothing public is renamed or removed, and the stored format of anything written today is unchanged.

A test should pin the round trip in both shapes. A float attribute and a float element written under a comma-decimal culture must read back exactly, and the raw attribute text must contain a dot. A bool written through AddElement and AddAttribute must come back as stored, and the raw text must be lowercase "true" or "false". The reader must accept "True", "1" and "0", and must throw FormatException for "yes" and for a missing attribute. InnerBool must return false for a missing element.

A final check is that the new helpers need nothing beyond what the file already uses. CultureInfo is already referenced by its full name in the float element code, so I reference it the same way and leave the using directives alone. bool.Parse and string.Trim come from the standard library. The new methods follow the file's layout: tab indentation, braces on their own lines, and early returns in the same form as the existing Inner readers.

@@ -195,12 +195,20 @@
 	public XmlElement AddElement(XmlNode parentNode, string elementName, float value)
 	{
 		// ToString here and float.Parse in InnerFloat both use the invariant culture, so values
-		// round-trip whatever the device's decimal separator.
+		// round-trip whatever the device's decimal separator. The float AddAttribute and
+		// AttributeFloat follow the same rule for attributes.
 		return AddElement(parentNode, elementName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 	public XmlElement AddElement(XmlNode parentNode, string elementName, int value)
 	{
 		return AddElement(parentNode, elementName, value.ToString());
+	}
+	/// <summary>
+	/// Writes "true" or "false" in lowercase. InnerBool reads it back.
+	/// </summary>
+	public XmlElement AddElement(XmlNode parentNode, string elementName, bool value)
+	{
+		return AddElement(parentNode, elementName, value ? "true" : "false");
 	}
 
 	// 속성 추가
@@ -221,6 +229,21 @@
 		
 		// 속성 추가
 		node.Attributes.Append(attribute);
+	}
+
+	/// <summary>
+	/// Writes with the invariant culture, so AttributeFloat reads the same value on any device.
+	/// </summary>
+	public void AddAttribute(XmlNode node, string name, float value)
+	{
+		AddAttribute(node, name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+	/// <summary>
+	/// Writes "true" or "false" in lowercase. AttributeBool reads it back.
+	/// </summary>
+	public void AddAttribute(XmlNode node, string name, bool value)
+	{
+		AddAttribute(node, name, value ? "true" : "false");
 	}
 
 	public string AttributeText(XmlNode node, string name)
@@ -249,6 +272,26 @@
 		return byte.Parse(text);
 	}
 
+	/// <summary>
+	/// Reads with the invariant culture, matching the float AddAttribute. A missing attribute
+	/// gives string.Empty, which float.Parse rejects with FormatException.
+	/// </summary>
+	public float AttributeFloat(XmlNode node, string name)
+	{
+		string text = AttributeText(node, name);
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Accepts "true" or "false" in any case, and "1" or "0". A missing attribute gives
+	/// string.Empty, which is rejected with FormatException.
+	/// </summary>
+	public bool AttributeBool(XmlNode node, string name)
+	{
+		string text = AttributeText(node, name);
+		return ParseBool(text);
+	}
+
 
 
 
@@ -285,6 +328,14 @@
 			return 0;
 		
 		return byte.Parse(node[name].InnerText);
+	}
+
+	public bool InnerBool(XmlNode node, string name)
+	{
+		if(node[name] == null)
+			return false;
+		
+		return ParseBool(node[name].InnerText);
 	}
 
 	public Vector3 InnerVector3(XmlNode node, string name)
@@ -300,4 +351,17 @@
 
 		return vtr;
 	}
+
+	// Accepts "true" and "false" in any case, as written by the bool helpers or by bool.ToString,
+	// and also "1" and "0" as written by the int helpers. Anything else throws FormatException.
+	private static bool ParseBool(string text)
+	{
+		string trimmed = text.Trim();
+		if(trimmed == "1")
+			return true;
+		if(trimmed == "0")
+			return false;
+
+		return bool.Parse(trimmed);
+	}
 }
